Setting a new quote while the previous one is still typing, or while its confirm button is still fading in, makes the two get in each other's way. The new text types too fast, or jumps to the full message and then falls back to a few characters, and the confirm button can appear long before the new quote is written out. The latest message should always win: it types from its first character at the normal pace, and the button stays hidden until that message is complete. A single message should behave as it does today.

StartTypewriter launches TypeMessageAsync with FinishTypewriter as its callback, and nothing ties either of them to the message they were started for. Both work on shared fields: the loop reads this.message and advances this.visibleLength, and the callback writes this.message into the label and shows the button. With one message at a time that is fine. When a second message arrives before the first run has ended, two runs are alive and each believes it owns the panel.

The first way this goes wrong is during typing. Say a 40-character quote is waiting in Task.Delay(15) with visibleLength at 10 when a 20-character quote starts. The new run sets visibleLength to 1, writes one character and waits. The old loop then wakes, increments to 2, finds that 2 is within the new length of 20, and writes two characters. From there both loops advance the same counter, so the quote takes roughly half of its 300 ms. When they reach the end, both show the button and both start a fade.

The second way is more visible. Suppose the first quote has finished typing and its button is inside the 250 ms FadeTo when a 100-character quote starts. The new run hides the button and begins at one character, which should take about 1.5 s. When the old fade ends, the old FinishTypewriter sets IsVisible to true, puts all 100 characters in the label and sets the opacity to 1. The new loop's next pass then cuts the text back to a short prefix, and the button remains usable for the rest of the typing.

The cause is that a run cannot tell it has been replaced, so I give each run a number. StartTypewriter increments typingRun, keeps the value in a local and hands it to both the typing method and the callback. After the delay, and before touching visibleLength, the loop compares its number with the field and leaves if they differ. The position matters: checking only in the while condition would still let the old run add one to the new run's counter. In the 40 and 20 example the old run holds 1 and the field holds 2, so it returns, and the new quote goes through 1, 2, 3 at one character per 15 ms.

A single "is typing" flag would not do, because the new run would set it again and the old one would see it as its own. A CancellationTokenSource would work, but it brings an object to dispose and a cancellation exception travelling through SafeTaskRunner, whose treatment of it would have to be checked. An integer is enough, since these methods touch UI elements and so probably all run on the main thread.

The fade needs its own step. Even if the old callback does nothing, a running FadeTo would keep raising the opacity of the hidden button, and the new message's button could then appear without fading in. So a starting run calls ViewExtensions.CancelAnimations on the button before setting its opacity to 0. That ends the old FadeTo early, and the old callback that follows finds its number out of date and leaves the label and button alone.

I keep the animation calls as they are. Every run calls Rise() once, then Glow() at the end of typing and again in the callback, and a replaced run still makes both Glow() calls, only sooner. Whether Rise() and Glow() count or merely switch something still has to be checked, but the number of calls per run does not move. There is also a short gap between assigning Message and StartTypewriter running, in which the old loop can write a prefix of the new text; the new run restarts at one character, so this is brief and harmless.

A test should set a second message mid-typing and another mid-fade, and assert that the label only grows from one character and that the button stays invisible until the last message is complete. It should also confirm that a lone message still ends with its full text and a visible button at opacity 1.

@@ -2,7 +2,9 @@
  * A faction quote panel: a grid shows a faction background, a portrait and a title, then reveals
  * the message one character at a time before fading in a confirm button. Setting Message hands
  * StartTypewriter to the property notifier. That runs TypeMessageAsync with FinishTypewriter as
- * its callback, and both write the same message, visibleLength and button state. Tapping anywhere
+ * its callback, and both write the same message, visibleLength and button state. A message that
+ * starts while an older one is still typing or fading takes over, and the older run then leaves
+ * that state alone. Tapping anywhere
  * on the panel jumps to the full text. Confirming calls OnDismissed, and first schedules a launch
  * check when IsDismissable is set.
  */
@@ -33,6 +35,11 @@
         /// Number of characters the typewriter has written so far, counted from 1.
         /// </summary>
         private int visibleLength;
+        /// <summary>
+        /// Number of the latest typing run. A run that holds another number has been replaced by a
+        /// newer message.
+        /// </summary>
+        private int typingRun;
         private bool isDismissable;
         private Action onDismissed;
         internal FactionHud()
@@ -260,15 +267,20 @@
 
         private void StartTypewriter()
         {
+            // Taking a new number retires any run that is still typing or fading.
+            this.typingRun++;
+            int run = this.typingRun;
             // TypeMessageAsync does the work, and FinishTypewriter is passed as the callback that
-            // settles the final state.
-            SafeTaskRunner.RunSafelyWithCallback(new Func<Task>(this.TypeMessageAsync), new Action(this.FinishTypewriter));
+            // settles the final state. Both get the number of the run they belong to.
+            SafeTaskRunner.RunSafelyWithCallback(new Func<Task>(() => this.TypeMessageAsync(run)), new Action(() => this.FinishTypewriter(run)));
         }
 
-        private async Task TypeMessageAsync()
+        private async Task TypeMessageAsync(int run)
         {
             // The button is hidden again at the start, so a second message does not leave the
-            // previous one's button showing.
+            // previous one's button showing. A fade left over from that message is stopped first,
+            // or it would keep raising the opacity.
+            ViewExtensions.CancelAnimations(this.confirmButton);
             this.confirmButton.Opacity = 0.0;
             this.confirmButton.IsVisible = false;
             // Rise() is paired with Glow() when typing ends. Dispose calls Glow() too, so it is also
@@ -284,6 +296,13 @@
                 // during the await.
                 this.messageLabel.Text = this.message.Substring(0, this.visibleLength);
                 await Task.Delay(15);
+                // visibleLength belongs to the newer run once there is one, so a replaced run must
+                // leave before the increment. It still pairs its own Rise().
+                if (run != this.typingRun)
+                {
+                    AppContext.Services.Animations.Glow();
+                    return;
+                }
                 this.visibleLength++;
             }
             AppContext.Services.Animations.Glow();
@@ -291,11 +310,16 @@
             // The fade goes from the opacity of 0 set at the start to 1 over 250 ms.
             await this.confirmButton.FadeTo(1.0, 250u, null);
         }
-        private void FinishTypewriter()
+        private void FinishTypewriter(int run)
         {
             // This repeats the calls at the end of TypeMessageAsync, so the button, the full text
-            // and the Glow() call are in place however the typing task ends.
+            // and the Glow() call are in place however the latest typing task ends.
             AppContext.Services.Animations.Glow();
+            // The label and button of a replaced run already belong to the newer message.
+            if (run != this.typingRun)
+            {
+                return;
+            }
             this.confirmButton.IsVisible = true;
             this.messageLabel.Text = this.message;
             this.confirmButton.Opacity = 1.0;
